Every scene's localisation is written out twice in Awake, once for Spanish and once for English. The two chains are long, deeply nested copies that have to be kept in step by hand: one missed line in either copy quietly leaves a scene half translated. I want a single pass through the scenes in which each localised value shows its Spanish and English form side by side. Behaviour must not change. The same scenes get the same sprites, texts, text assets and option labels, the English-only title stretch stays, and unrecognised languages or scenes are left as authored.

Awake first checks globalModes.idioma against the exact strings "espanol" and "ingles". Under each match it reads the active scene and walks an else-if chain of scene names. The two chains have the same shape and touch the same fields in the same order. They differ only in which inspector field or string literal goes on the right of each assignment, plus one extra statement in the English copy of "5.YoNuncaJuego". A comment at the top of the English branch says the two branches have to be edited together. That is the actual maintenance problem: every new scene or localised field means writing the same nested block twice, about a hundred and twenty lines each time.

I want one chain where the language choice happens per value, not per copy of the chain. The top condition becomes "espanol" or "ingles", and inside it a bool ingles records which one matched. Every assignment in the Spanish chain becomes ingles ? englishValue : spanishValue, and the English chain is deleted. The scene dispatch, the nested if/else layout, the comments on each scene group, and the order of assignments inside each group all stay. The English copy set its fields in the same order as the Spanish one, so merging them keeps the sequence of side effects for both languages.

I also considered some alternatives. One is a per-scene method taking the flag, called from a switch on scene.name. Another is moving the localised data into a table keyed by language. Both would be cleaner on paper, but the table would mean replacing the paired fields like imagesEspanolPanel and imagesInglesPanel with new structures. The scene-building code assigns those fields by name, for example language.VerdadEspanol, language.VerdadIngles and language.cerrarDEEspanol, so every field name and type has to stay. Keeping the existing chain also keeps the review small: each changed line sits next to the comment that already explains it.

I also want to avoid a small generic helper that takes both values and returns one. A method call evaluates both arguments, which matters in the main menu loops. Today the Spanish branch only indexes imagesEspanolPanel[i], so an English sprite array shorter than the Image array is harmless as long as the language is Spanish. A helper taking imagesInglesPanel[i] and imagesEspanolPanel[i] would index both and throw on the unused short array. The C# conditional operator evaluates only the chosen operand, so ingles ? imagesInglesPanel[i] : imagesEspanolPanel[i] keeps today's bounds behaviour exactly. The loop comment changes to say that only the chosen language's sprite array is indexed and must be at least as long as the Image array. It keeps the worked example of four images against three sprites failing at i = 3.

The English-only stretch in "5.YoNuncaJuego" is the one asymmetry. It multiplies the title's localScale.y by 1.5 and keeps x and z. In the merged block it goes under an if (ingles) placed right after the title sprite assignment, which is where the English copy ran it. Its comment moves with it. With idioma "ingles" and a title scale of (1, 1, 1), the title still becomes (1, 1.5, 1) and gets yoNuncaTitutloIngles. With "espanol" the scale stays (1, 1, 1) and the sprite is yoNuncaTituloEspanol, as today. The misspelled field name yoNuncaTitutloIngles stays as it is, because callers may rely on it.

Some values are the same in both languages. temasOriginal[4] is "ALCOHOL" in both chains, so it becomes a plain assignment with no conditional. Elsewhere every pair is kept literally, including the two hechoImagesOriginales entries that share one sprite per language, and the dropdown label that has to match option 0. The comment on the dropdown options comes over from the English chain: indices 0 to 3 are written in order, and a dropdown with fewer options throws. It applies equally to both languages now, so it sits in the merged block. The caption comment changes from "this language" to "the chosen language".

The "9.DueloEtilicoJuego" and "12.TajaExpres" groups are close together in the Spanish chain, so I rewrite them together. cerrarOriginal gets cerrarDEIngles or cerrarDEEspanol. The Taja Expres group swaps addedByUserOriginal's text, the random-sentence TextAsset, the importer's textFile, and the bonus sprite. The English chain reached Taja Expres through an else-if rather than a nested else, but the two are equivalent, so the Spanish nesting serves both.

The comment at the top of Awake says an unrecognised value "falls through both branches without error". After the change there is only one guarded block, so the wording becomes "falls through without error". The check stays exact and case-sensitive. A null idioma compares false against both literals and skips the block, just as it skipped both branches before. For example, idioma "Ingles" with a capital I leaves the main menu untouched before and after. idioma "ingles" in "3.MainMenuScene" writes the English info texts, "Are you enjoying" caption, "RATE NOW" and the English play sprite, the same as the current English branch.

Evaluating the flag once also removes a duplicated GetActiveScene call and the duplicated scene-name literals. Those literals were a quiet risk: a typo in only one copy would make that scene localise in one language but not the other. Now each scene name appears once, with the comment about matching names character for character, numeric prefix included.

A few things do not change. No field is added, removed or renamed. The headers and inspector groups are untouched, so scenes wired in the editor keep their references. Field groups for scenes other than the active one are still never read, so they may stay unassigned, as the file header promises. Awake is still the only place that localises, and nothing is reapplied if idioma changes later. Changing that is a separate question, and it would also need the 1.5 stretch made idempotent.

One subtle point is null fields in the active scene's group. Before, a Spanish run with a missing English sprite assigned nothing from the English side, so it never noticed. After, the unused operand of each conditional is never evaluated and a null Sprite reference is simply not chosen, so a missing counterpart in the other language still causes no error. Only the chosen value is read, as before.

For tests, I want a table over every scene name and both languages that checks each target field ends up with the value the old branch wrote. The main menu loops need a case where the unused language's sprite arrays are shorter than the Image arrays, to pin down that nothing throws. The "5.YoNuncaJuego" title scale should be (1, 1.5, 1) for English and (1, 1, 1) for Spanish from a starting (1, 1, 1). An unknown language and an unknown scene should each leave every target untouched.

The merged conditionals are longer lines than before, especially for the info texts. There I break the conditional across lines, with the English string first and the Spanish second, so the two full sentences are easy to compare. That ordering, English then Spanish, matches the name of the flag and is used throughout, so a reader never has to work out which side of a conditional belongs to which language.

Dropping the second chain and rewriting the assignments touches about two hundred and forty lines in around ten places. Every touched line serves the single merge, and any future scene added under the chain needs one block instead of two.

@@ -140,40 +140,51 @@
 	// Use this for initialization
 	void Awake () {
 		// The comparison is exact and case-sensitive. Only "espanol" or "ingles" trigger
-		// localisation, and any other value, null included, falls through both branches without
-		// error.
-		if (globalModes.idioma == "espanol")
+		// localisation, and any other value, null included, falls through without error.
+		if (globalModes.idioma == "espanol" || globalModes.idioma == "ingles")
         {
+            // One dispatch serves both languages: every assignment below names its English and
+            // Spanish value side by side, and this flag picks between them.
+            bool ingles = globalModes.idioma == "ingles";
             // The scene name picks the field group. Names must match the scene names character for
             // character, numeric prefix included, or nothing is changed.
             Scene scene = SceneManager.GetActiveScene();
             if (scene.name == "3.MainMenuScene")
             {
 
-                // The loop bound comes from the Image array. A longer sprite array is fine, but a
-                // shorter one throws: 4 images and 3 sprites fails at i = 3.
+                // The loop bound comes from the Image array. Only the sprite array of the chosen
+                // language is indexed; it may be longer, but a shorter one throws: 4 images and
+                // 3 sprites fails at i = 3.
                 for (int i = 0; i < originalesImagesPanel.Length; i++)
                 {
-                    originalesImagesPanel[i].sprite = imagesEspanolPanel[i];
+                    originalesImagesPanel[i].sprite = ingles ? imagesInglesPanel[i] : imagesEspanolPanel[i];
                 }
 
                 for (int i = 0; i < originalesImagesSuperiores.Length; i++)
                 {
-                    originalesImagesSuperiores[i].sprite = imagesEspanolSuperiores[i];
+                    originalesImagesSuperiores[i].sprite = ingles ? imagesInglesSuperiores[i] : imagesEspanolSuperiores[i];
                 }
 
                 // The fixed indices 0 to 3 must follow the order in which the info Texts were
                 // assigned in the inspector, since each index gets one mode's description.
-                originalesInfos[0].text = "Lee las frases empezando por 'Yo Nunca'. Los jugadores que hayan hecho lo que diga la frase beben 1 trago";
-                originalesInfos[1].text = "Elige entre responder una pregunta o hacer una acción. Decide bien tu respuesta, no podrás cambiarla";
-                originalesInfos[2].text = "Pon el dedo sobre la zona de color y suéltalo antes de que llegue a 0. Cuanto más cerca mejor. Pero no te pases!";
-                originalesInfos[3].text = "Empieza la fiesta con preguntas variadas sobre tus amigos. La mejor manera de dar comienzo a una gran noche!";
+                originalesInfos[0].text = ingles
+                    ? "Start reading the phrases by saying 'Never have I ever...'. Every player that has done what the phrase says must drink once"
+                    : "Lee las frases empezando por 'Yo Nunca'. Los jugadores que hayan hecho lo que diga la frase beben 1 trago";
+                originalesInfos[1].text = ingles
+                    ? "Choose between answering a question or doing an action. Choose wisely, because you won't be able to change"
+                    : "Elige entre responder una pregunta o hacer una acción. Decide bien tu respuesta, no podrás cambiarla";
+                originalesInfos[2].text = ingles
+                    ? "Put your finger on the colored zone and release it before it reaches 0. The closer the better. But don't go over!"
+                    : "Pon el dedo sobre la zona de color y suéltalo antes de que llegue a 0. Cuanto más cerca mejor. Pero no te pases!";
+                originalesInfos[3].text = ingles
+                    ? "Start the party with varied questions about your friends. The best way to begin the night!"
+                    : "Empieza la fiesta con preguntas variadas sobre tus amigos. La mejor manera de dar comienzo a una gran noche!";
                 for (int i = 0; i < originalesButtonPlay.Length; i++)
                 {
-                    originalesButtonPlay[i].sprite = imageEspanolPlay;
+                    originalesButtonPlay[i].sprite = ingles ? imageInglesPlay : imageEspanolPlay;
                 }
-                originalDisfrutando.text = "¿Te está gustando Drink Extreme?";
-                originalValorar.text = "VALORAR";
+                originalDisfrutando.text = ingles ? "Are you enjoying Drink Extreme?" : "¿Te está gustando Drink Extreme?";
+                originalValorar.text = ingles ? "RATE NOW" : "VALORAR";
                 
             }
             else
@@ -182,75 +193,91 @@
                     // its group, and the rest are skipped.
                     if (scene.name == "4.YoNuncaModos")
                     {
-                        temasImageOriginal.sprite = temasImageEspanol;
-                        nextImageOriginal.sprite = nextImageEspanol;
-                        temasOriginal[0].text = "ADOLESCENCIA";
-                        temasOriginal[1].text = "SEXUALIDAD";
-                        temasOriginal[2].text = "VERGÜENZA";
-                        temasOriginal[3].text = "INSTITUTO";
+                        temasImageOriginal.sprite = ingles ? temasImageIngles : temasImageEspanol;
+                        nextImageOriginal.sprite = ingles ? nextImageIngles : nextImageEspanol;
+                        temasOriginal[0].text = ingles ? "ADOLESCENCE" : "ADOLESCENCIA";
+                        temasOriginal[1].text = ingles ? "SEXUALITY" : "SEXUALIDAD";
+                        temasOriginal[2].text = ingles ? "SHAME" : "VERGÜENZA";
+                        temasOriginal[3].text = ingles ? "HIGH SCHOOL" : "INSTITUTO";
+                        // The same word in both languages.
                         temasOriginal[4].text = "ALCOHOL";
-                        temasOriginal[5].text = "TRABAJO";
-                        temasOriginal[6].text = "ASQUEROSIDAD";
+                        temasOriginal[5].text = ingles ? "WORK" : "TRABAJO";
+                        temasOriginal[6].text = ingles ? "GROSS" : "ASQUEROSIDAD";
                     }
                     else
                     {
                         if (scene.name == "5.YoNuncaJuego")
                         {
-                            yoNuncaTituloOriginal.sprite = yoNuncaTituloEspanol;
-                            añadidadPorUsuarioOriginal.text = "Añadida por un usuario";
+                            yoNuncaTituloOriginal.sprite = ingles ? yoNuncaTitutloIngles : yoNuncaTituloEspanol;
+                            if (ingles)
+                            {
+                                // Only the English title is stretched: y is multiplied by 1.5 while x
+                                // and z are kept, so (1, 1, 1) becomes (1, 1.5, 1). The factor applies
+                                // to the current scale, so it depends on Awake running once per loaded
+                                // scene instance.
+                                yoNuncaTituloOriginal.transform.localScale = new Vector3(yoNuncaTituloOriginal.transform.localScale.x, yoNuncaTituloOriginal.transform.localScale.y*1.5f, yoNuncaTituloOriginal.transform.localScale.z);
+                            }
+                            añadidadPorUsuarioOriginal.text = ingles ? "Added by a user" : "Añadida por un usuario";
                             // Swaps the array reference itself, not its elements, so the importer
-                            // sees the Spanish set with that set's own length.
-                            textAssetYoNunca.textFile = yoNuncaEspanol;
-                            textAssetRandomSentence.txt = randomSentenceEspanol;
-                            hechoRandomOriginal.sprite = hechoRandomYoNuncaEspanol;
+                            // sees the chosen language's set with that set's own length.
+                            textAssetYoNunca.textFile = ingles ? yoNuncaIngles : yoNuncaEspanol;
+                            textAssetRandomSentence.txt = ingles ? randomSentenceIngles : randomSentenceEspanol;
+                            hechoRandomOriginal.sprite = ingles ? hechoRandomYoNuncaIngles : hechoRandomYoNuncaEspanol;
                         }
                         else
                         {
                             if (scene.name == "6.VOAModos")
                             {
-                                infoSuaveOriginal.text = "Un modo para perder la vergüenza, apto para todo el mundo";
-                                infoPicanteOriginal.text = "Un modo para los más salvajes, no apto para tímidos ni parejas celosas";
+                                infoSuaveOriginal.text = ingles
+                                    ? "A mode to get over your shyness, suitable for everyone"
+                                    : "Un modo para perder la vergüenza, apto para todo el mundo";
+                                infoPicanteOriginal.text = ingles
+                                    ? "A mode for the wildest players, not suitable for shy people or jealous couples"
+                                    : "Un modo para los más salvajes, no apto para tímidos ni parejas celosas";
                                 // Both entries use the same sprite, so the two Images show
                                 // identical artwork.
-                                hechoImagesOriginales[0].sprite = hechoEspanol;
-                                hechoImagesOriginales[1].sprite = hechoEspanol;
-                                tituloSuaveOriginal.text = "SUAVE";
-                                tituloPicanteOriginal.text = "PICANTE";
-                                placeHolderOriginal.text = "NOMBRE";
-                                playVoAOriginal.sprite = playVoAEspanol;
+                                hechoImagesOriginales[0].sprite = ingles ? hechoIngles : hechoEspanol;
+                                hechoImagesOriginales[1].sprite = ingles ? hechoIngles : hechoEspanol;
+                                tituloSuaveOriginal.text = ingles ? "SOFT" : "SUAVE";
+                                tituloPicanteOriginal.text = ingles ? "SPICY" : "PICANTE";
+                                placeHolderOriginal.text = ingles ? "NAME" : "NOMBRE";
+                                playVoAOriginal.sprite = ingles ? playVoAIngles : playVoAEspanol;
                             }
                             else
                             {
                                 if (scene.name == "7.VOAJuego")
                                 {
-                                    VOriginal.sprite = VEspanol;
-                                    AOriginal.sprite = AEspanol;
-                                    textAssetVoA.textFileVerdad = VerdadEspanol;
-                                    textAssetVoA.textFileAtrevimiento = AtrevimientoEspanol;
-                                    textAssetRandomSentenceVoA.txt = randomVoAEspanol;
-                                    textoInicialOriginal.text = "Que empiece el juego!";
-                                    hechoRandomVoAOriginal.sprite = hechoRandomVoAEspanol;
+                                    VOriginal.sprite = ingles ? VIngles : VEspanol;
+                                    AOriginal.sprite = ingles ? AIngles : AEspanol;
+                                    textAssetVoA.textFileVerdad = ingles ? VerdadIngles : VerdadEspanol;
+                                    textAssetVoA.textFileAtrevimiento = ingles ? AtrevimientoIngles : AtrevimientoEspanol;
+                                    textAssetRandomSentenceVoA.txt = ingles ? randomVoAIngles : randomVoAEspanol;
+                                    textoInicialOriginal.text = ingles ? "Let's begin!" : "Que empiece el juego!";
+                                    hechoRandomVoAOriginal.sprite = ingles ? hechoRandomVoAIngles : hechoRandomVoAEspanol;
                                 }
                                 else
                                 {
                                     if(scene.name == "8.DueloEtilicoModos")
                                     {
-                                        seleccionJugadorOriginal.sprite = seleccionJugadorEspanol;
-                                        playDEOriginal.sprite = playDEEspanol;
+                                        seleccionJugadorOriginal.sprite = ingles ? seleccionJugadorIngles : seleccionJugadorEspanol;
+                                        playDEOriginal.sprite = ingles ? playDEIngles : playDEEspanol;
                                         // The caption label is set together with the options, so
-                                        // the shown text matches option 0 in this language.
-                                        labelOriginal.text = "2 Jugadores";
-                                        dropdownOriginal.options[0].text = "2 Jugadores";
-                                        dropdownOriginal.options[1].text = "3 Jugadores";
-                                        dropdownOriginal.options[2].text = "4 Jugadores";
-                                        dropdownOriginal.options[3].text = "5 Jugadores";
+                                        // the shown text matches option 0 in the chosen language.
+                                        labelOriginal.text = ingles ? "2 Players" : "2 Jugadores";
+                                        // Indices 0 to 3 are written in order, matching the four
+                                        // player counts; a dropdown with fewer options throws
+                                        // here.
+                                        dropdownOriginal.options[0].text = ingles ? "2 Players" : "2 Jugadores";
+                                        dropdownOriginal.options[1].text = ingles ? "3 Players" : "3 Jugadores";
+                                        dropdownOriginal.options[2].text = ingles ? "4 Players" : "4 Jugadores";
+                                        dropdownOriginal.options[3].text = ingles ? "5 Players" : "5 Jugadores";
                                     }
                                     else
                                     {
                                         if(scene.name == "9.DueloEtilicoJuego")
                                         {
                                             // Only this one sprite changes in this scene.
-                                            cerrarOriginal.sprite = cerrarDEEspanol;
+                                            cerrarOriginal.sprite = ingles ? cerrarDEIngles : cerrarDEEspanol;
                                         }
                                         else
                                         {
@@ -258,10 +285,10 @@
                                             // of the names falls through with no change.
                                             if (scene.name == "12.TajaExpres")
                                             {
-                                                addedByUserOriginal.text = "Añadida por un usuario";
-                                                textAssetRandomSentenceTEOriginal.txt = textAssetRandomSentenceTEEspanol;
-                                                textAssetTajaExpresOriginal.textFile = textAssetTajaExpresEspanol;
-                                                hechoRandomTEOriginal.sprite = hechoRandomTEEspanol;
+                                                addedByUserOriginal.text = ingles ? "Added by a user" : "Añadida por un usuario";
+                                                textAssetRandomSentenceTEOriginal.txt = ingles ? textAssetRandomSentenceTEIngles : textAssetRandomSentenceTEEspanol;
+                                                textAssetTajaExpresOriginal.textFile = ingles ? textAssetTajaExpresIngles : textAssetTajaExpresEspanol;
+                                                hechoRandomTEOriginal.sprite = ingles ? hechoRandomTEIngles : hechoRandomTEEspanol;
                                                 
                                             }
                                         }
@@ -273,129 +300,5 @@
                 
             }
         }
-        else if (globalModes.idioma == "ingles")
-        {
-            // Same scene dispatch as the Spanish branch, with English values. The two branches
-            // have to be edited together when a scene or field is added.
-            Scene scene = SceneManager.GetActiveScene();
-            if (scene.name == "3.MainMenuScene")
-            {
-
-                // Same bound rule as the Spanish loop: the English sprite arrays must be at least
-                // as long as the Image arrays.
-                for (int i = 0; i < originalesImagesPanel.Length; i++)
-                {
-                    originalesImagesPanel[i].sprite = imagesInglesPanel[i];
-                }
-
-                for (int i = 0; i < originalesImagesSuperiores.Length; i++)
-                {
-                    originalesImagesSuperiores[i].sprite = imagesInglesSuperiores[i];
-                }
-
-                originalesInfos[0].text = "Start reading the phrases by saying 'Never have I ever...'. Every player that has done what the phrase says must drink once";
-                originalesInfos[1].text = "Choose between answering a question or doing an action. Choose wisely, because you won't be able to change";
-                originalesInfos[2].text = "Put your finger on the colored zone and release it before it reaches 0. The closer the better. But don't go over!";
-                originalesInfos[3].text = "Start the party with varied questions about your friends. The best way to begin the night!";
-                for (int i = 0; i < originalesButtonPlay.Length; i++)
-                {
-                    originalesButtonPlay[i].sprite = imageInglesPlay;
-                }
-                originalDisfrutando.text = "Are you enjoying Drink Extreme?";
-                originalValorar.text = "RATE NOW";
-                
-            }
-            else
-            {
-                
-                    if (scene.name == "4.YoNuncaModos")
-                    {
-                        temasImageOriginal.sprite = temasImageIngles;
-                        nextImageOriginal.sprite = nextImageIngles;
-                        temasOriginal[0].text = "ADOLESCENCE";
-                        temasOriginal[1].text = "SEXUALITY";
-                        temasOriginal[2].text = "SHAME";
-                        temasOriginal[3].text = "HIGH SCHOOL";
-                        temasOriginal[4].text = "ALCOHOL";
-                        temasOriginal[5].text = "WORK";
-                        temasOriginal[6].text = "GROSS";
-                    }
-                    else
-                    {
-                        if (scene.name == "5.YoNuncaJuego")
-                        {
-                            yoNuncaTituloOriginal.sprite = yoNuncaTitutloIngles;
-                            // Only the English title is stretched: y is multiplied by 1.5 while x
-                            // and z are kept, so (1, 1, 1) becomes (1, 1.5, 1). The factor applies
-                            // to the current scale, so it depends on Awake running once per loaded
-                            // scene instance.
-                            yoNuncaTituloOriginal.transform.localScale = new Vector3(yoNuncaTituloOriginal.transform.localScale.x, yoNuncaTituloOriginal.transform.localScale.y*1.5f, yoNuncaTituloOriginal.transform.localScale.z);
-                            añadidadPorUsuarioOriginal.text = "Added by a user";
-                            textAssetYoNunca.textFile = yoNuncaIngles;
-                            textAssetRandomSentence.txt = randomSentenceIngles;
-                            hechoRandomOriginal.sprite = hechoRandomYoNuncaIngles;
-                
-                        }
-                        else
-                        {
-                            if (scene.name == "6.VOAModos")
-                            {
-                                infoSuaveOriginal.text = "A mode to get over your shyness, suitable for everyone";
-                                infoPicanteOriginal.text = "A mode for the wildest players, not suitable for shy people or jealous couples";
-                                hechoImagesOriginales[0].sprite = hechoIngles;
-                                hechoImagesOriginales[1].sprite = hechoIngles;
-                                tituloSuaveOriginal.text = "SOFT";
-                                tituloPicanteOriginal.text = "SPICY";
-                                placeHolderOriginal.text = "NAME";
-                                playVoAOriginal.sprite = playVoAIngles;
-                            }
-                            else
-                            {
-                                if (scene.name == "7.VOAJuego")
-                                {
-                                    VOriginal.sprite = VIngles;
-                                    AOriginal.sprite = AIngles;
-                                    textAssetVoA.textFileVerdad = VerdadIngles;
-                                    textAssetVoA.textFileAtrevimiento = AtrevimientoIngles;
-                                    textAssetRandomSentenceVoA.txt = randomVoAIngles;
-                                    textoInicialOriginal.text = "Let's begin!";
-                                    hechoRandomVoAOriginal.sprite = hechoRandomVoAIngles;
-                                }
-                                else
-                                {
-                                    if (scene.name == "8.DueloEtilicoModos")
-                                    {
-                                        seleccionJugadorOriginal.sprite = seleccionJugadorIngles;
-                                        playDEOriginal.sprite = playDEIngles;
-                                        labelOriginal.text = "2 Players";
-                                        // Indices 0 to 3 are written in order, matching the four
-                                        // player counts; a dropdown with fewer options throws
-                                        // here.
-                                        dropdownOriginal.options[0].text = "2 Players";
-                                        dropdownOriginal.options[1].text = "3 Players";
-                                        dropdownOriginal.options[2].text = "4 Players";
-                                        dropdownOriginal.options[3].text = "5 Players";
-                                    }
-                                    else
-                                    {
-                                        if (scene.name == "9.DueloEtilicoJuego")
-                                        {
-                                            cerrarOriginal.sprite = cerrarDEIngles;
-                                        }
-                                        else if (scene.name == "12.TajaExpres")
-                                        {
-                                            addedByUserOriginal.text = "Added by a user";
-                                            textAssetRandomSentenceTEOriginal.txt = textAssetRandomSentenceTEIngles;
-                                            textAssetTajaExpresOriginal.textFile = textAssetTajaExpresIngles;
-                                            hechoRandomTEOriginal.sprite = hechoRandomTEIngles;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    
-                }
-            }
-        }
     }
 }
